When price rules are applied to a single operation line, the line keeps only flags for the kinds of change made. A screen cannot tell the user which rules acted on the line. Worse, a rule that asks for the whole operation to be stopped looks exactly like one that only ends rule processing. After applying rules, a line should be able to say which rules acted, in order, and whether one asked to stop the operation, and which. Undoing the rules should clear this, and copying a line should carry it over. Prices, discounts and existing calls must stay as they are.

ApplyPriceRules walks the applicable rules, calls Apply on each one that fits the line and gets a PriceRule.Result back. That result lives only inside the loop. It is compared with StopRules and StopOperation, both lead to the same break, and then it is gone. The method returns void and leaves nothing behind about the outcome, so the difference between "no more rules" and "do not go on with this operation" is lost at the one point where it is known.

The identity of the rules is lost in the same way. What survives on the line is AppliedPriceRules, a set of flags such as PriceChanged or DiscountChanged. Flags say what kind of thing happened, not who did it. If two rules both touch the discount, the line carries one flag and no trace of either rule, so a screen that wants to explain a surprising price has nothing to work with.

I want the line to remember two things: the rules that acted, in order, and the rule that asked to stop the operation, if there was one. I expose the first as MatchedPriceRules and the second as PriceRuleStoppingOperation, with IsOperationStoppedByPriceRule as a plain yes or no for callers that only need to decide whether to continue. All three carry JsonIgnore like the neighbouring rule properties, because they describe the latest run and do not belong in serialized lines.

Changing ApplyPriceRules to return the Result is the obvious alternative. It would answer the stop question, but only at the moment of the call, and it would still not say which rules acted. It also leaves open what to return when no rule fits the line, since none of the values used here means that. The purchase, order and waste activities call the method as a bare statement, and keeping it void leaves those calls exactly as they are. State on the line sits next to AppliedPriceRules and can be read later by whatever shows the line.

Another option is to add a flag to AppliedActions for the stop request. That enum belongs to PriceRule, other code masks it when it decides which rules may act, and a new bit there could change that decision. Keeping the outcome separate means the flags hold exactly what they hold today.

Undo needs care. The private UndoPriceRuleChanges returns at once when AppliedPriceRules is None. A rule can act without setting any flag: one that only asks for a stop probably changes neither price nor discount. If I cleared the outcome after that return, such a line would keep claiming that it stops the operation even after an undo. So the clearing comes first, ahead of the check, and the rest of the method runs as before. ApplyPriceRules starts with an undo, so every run also begins from a clean outcome.

Take a line that two rules fit, a discount rule A and then a rule B whose Apply returns StopOperation. Today the loop breaks after B and the line shows at most DiscountChanged, the same as if B had returned StopRules. With the new behaviour MatchedPriceRules yields A and B, PriceRuleStoppingOperation is B and IsOperationStoppedByPriceRule is true. If B returns StopRules instead, the loop still ends there and both rules are still listed, but PriceRuleStoppingOperation is null and the flag is false. If no rule fits, the list is empty and nothing is stopped.

I collect the rules in a local list during the loop and store them only when it ends. That way anything a rule does to the line while it runs, an undo included, cannot wipe half of the record. If Apply throws, the line is left with the empty outcome from the initial undo, which is better than a partial one that looks complete. The stored value is an array that is replaced and never modified, so two lines that refer to the same one after a copy cannot disturb each other.

PopulatePriceRules already carries AppliedPriceRules from one line to another, and the outcome has to travel with it. Otherwise a copied line would have the flags that say its discount was changed and an empty list of rules to explain it. Undo, apply and copy all set the same pair of values, so one small private method, SetPriceRuleOutcome, does it for them and the two cannot drift apart.

There is a limit to be honest about. The record covers what ApplyPriceRules runs on a line. PriceRule also calls UndoPriceRuleChanges on lines itself, so the outcome is cleared there too, and rules it applies afterwards by its own route are not recorded. An empty list is correct in that case as far as the description of the property goes, and the comment names ApplyPriceRules so that nobody reads more into it. Whether the activities should act on a stop request is a separate decision for each of them.

Tests should pin down the order of the recorded rules, that a rule failing CheckApplicableToDetail is not listed, and that StopRules and StopOperation differ in the outcome while both end the loop. One test should undo a line whose flags are None but which has a stopping rule, and expect both values to be cleared. Another should copy a line, apply rules again to the source, and check that the copy still holds its earlier list. The price, discount and AppliedPriceRules after a run should match what they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Warehouse.Business.Entities;
@@ -10,6 +11,36 @@
     {
         [JsonIgnore]
         public PriceRule.AppliedActions AppliedPriceRules { get; set; }
+
+        private static readonly PriceRule[] noPriceRules = new PriceRule[0];
+
+        private PriceRule[] matchedPriceRules = noPriceRules;
+
+        /// <summary>
+        /// The price rules that acted on this line in the last call of <see cref="ApplyPriceRules"/>, in the
+        /// order in which they acted. Empty when none did or when the rules were undone since.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<PriceRule> MatchedPriceRules
+        {
+            get { return matchedPriceRules; }
+        }
+
+        /// <summary>
+        /// The price rule that asked for the whole operation to be stopped in the last call of
+        /// <see cref="ApplyPriceRules"/>, or null when none did or when the rules were undone since.
+        /// </summary>
+        [JsonIgnore]
+        public PriceRule PriceRuleStoppingOperation { get; private set; }
+
+        /// <summary>
+        /// True when a price rule applied to this line asked for the whole operation to be stopped.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOperationStoppedByPriceRule
+        {
+            get { return PriceRuleStoppingOperation != null; }
+        }
 
         /// <summary>
         /// Lets price rules change the line even when it is already saved.
@@ -58,6 +89,9 @@
 
         private void UndoPriceRuleChanges(Operation operation, PriceGroup partnerPriceGroup, PriceGroup locationPriceGroup)
         {
+            // A rule can act without leaving a flag, so the outcome is cleared before the flags are checked.
+            SetPriceRuleOutcome(noPriceRules, null);
+
             if (AppliedPriceRules == PriceRule.AppliedActions.None)
                 return;
 
@@ -78,25 +112,46 @@
 
         /// <summary>
         /// Applies to this line the price rules that act on single lines of the operation.
+        /// The rules that acted are kept in <see cref="MatchedPriceRules"/>, and the one that asked
+        /// to stop the operation, if any, in <see cref="PriceRuleStoppingOperation"/>.
         /// </summary>
         public void ApplyPriceRules(Operation operation, PriceGroup partnerPriceGroup, PriceGroup locationPriceGroup)
         {
             UndoPriceRuleChanges(operation, partnerPriceGroup, locationPriceGroup);
             var lines = new BindList<OperationDetail> { this };
+            var matchedRules = new List<PriceRule>();
+            PriceRule stoppingRule = null;
             foreach (PriceRule rule in PriceRule.GetAllForOperation(operation).Where(r => !r.IsGlobal && !r.IsAfterSaveAction && r.CheckApplicableToOperation(operation)))
             {
                 if (!rule.CheckApplicableToDetail(operation, lines, this))
                     continue;
 
                 PriceRule.Result result = rule.Apply(this, lines, operation);
+                matchedRules.Add(rule);
+                if (result == PriceRule.Result.StopOperation)
+                    stoppingRule = rule;
+
                 if (result == PriceRule.Result.StopRules || result == PriceRule.Result.StopOperation)
                     break;
             }
+
+            SetPriceRuleOutcome(matchedRules.ToArray(), stoppingRule);
+        }
+
+        /// <summary>
+        /// Keeps which price rules acted on the line and which one, if any, asked to stop the operation.
+        /// The array is stored as it is and must not be modified afterwards.
+        /// </summary>
+        private void SetPriceRuleOutcome(PriceRule[] matchedRules, PriceRule stoppingRule)
+        {
+            matchedPriceRules = matchedRules;
+            PriceRuleStoppingOperation = stoppingRule;
         }
 
         partial void PopulatePriceRules(OperationDetail detail)
         {
             AppliedPriceRules = detail.AppliedPriceRules;
+            SetPriceRuleOutcome(detail.matchedPriceRules, detail.PriceRuleStoppingOperation);
         }
     }
 }
